The ball's speed ramp only levels off after 80 seconds of play, at about 5.8 times normal speed with the default settings. Designers cannot set a lower ceiling on that speed-up. They need one adjustable from the inspector, and existing scenes must keep their current behaviour.

While the ball is started and mWillSpeedUp is true, Update scales the frame delta by a factor that depends on mTimeElapsed. Below DURATION_STEP1 the factor is TIME_SCALE_START + t × TIME_FACTOR_START. Below DURATION_STEP2 it is t × m_SpeedFactor + 1. After that it is DURATION_STEP2 × m_SpeedFactor + 1. The only control over how fast the ball gets is m_SpeedFactor, and that also changes how steep the middle phase is. With the default 0.06 the plateau is 5.8, and nothing limits the factor before then. A level that should top out at, say, triple speed has no way to ask for it.

I want a public inspector float, m_MaxSpeedUpFactor, that caps the factor. The default is 0, which means no cap, so every scene that does not set it behaves exactly as now. I considered shortening DURATION_STEP2 or lowering m_SpeedFactor, but a shorter step is a const shared by all levels, and lowering the factor flattens the whole ramp instead of just trimming its top. A ceiling leaves the early feel of the ramp alone.

To apply the cap once, I restructure the three branches so each computes a local factor instead of multiplying mDeltaTime directly. The clamp then sits in one place, followed by a single mDeltaTime *= factor. Floating-point multiplication is commutative, so the uncapped results match the old expressions. The tutorial branch, which multiplies by TIME_SCALE_TUTORIAL, is left alone because it already runs at a constant rate. The cap also applies in the opening phase. A designer who sets it below 0.5 would clamp the ramp from the first frame, so the field comment should state that values of zero or less disable it. Because rotation and translation both use the scaled delta, the cap limits spin and travel together.

Examples with m_SpeedFactor 0.06. With the cap at 0, t = 40 gives 3.4 and t = 90 gives 5.8, as now. With the cap at 3, t = 10 still gives 1.6, t = 40 gives 3, and t = 90 gives 3. A test should pin these values, confirm that the default 0 reproduces the old factors across all three phases, and confirm that the tutorial path ignores the cap.

@@ -45,6 +45,11 @@
     public Vector3 m_Speed = new Vector3(15f, 0f, -80f);
     public Vector3 m_RotateSpeed = new Vector3(-1200f, 0f, -600f);
     public float m_SpeedFactor = 0.06f;
+    /// <summary>
+    /// Ceiling for the delta-time ramp factor in Update. Zero or less leaves the ramp uncapped, so
+    /// it only levels off at its own 80-second plateau.
+    /// </summary>
+    public float m_MaxSpeedUpFactor = 0f;
 
     private const int GET_DISTANCE_INTERVAL_FRAME = 20;
     /// <summary>
@@ -326,24 +331,29 @@
             mTimeElapsed += mDeltaTime;
             if (mWillSpeedUp)
             {
+                float factor;
                 if (mTimeElapsed < DURATION_STEP1)
                 {
                     // During the first 2.5 seconds the factor rises linearly: 0.5 + t × 0.2. At t
                     // = 1 the factor is 0.7, and it reaches 1.0 as t approaches 2.5.
-                    mDeltaTime *= TIME_SCALE_START + mTimeElapsed * TIME_FACTOR_START;
+                    factor = TIME_SCALE_START + mTimeElapsed * TIME_FACTOR_START;
                 }
                 else if (mTimeElapsed < DURATION_STEP2)
                 {
                     // From 2.5 to 80 seconds the factor is t × m_SpeedFactor + 1. With the default
                     // 0.06, t = 10 gives 1.6.
-                    mDeltaTime = (mTimeElapsed * m_SpeedFactor + 1) * mDeltaTime;
+                    factor = mTimeElapsed * m_SpeedFactor + 1;
                 }
                 else
                 {
                     // After 80 seconds the factor stays fixed. With the default 0.06 it is 80 ×
                     // 0.06 + 1 = 5.8.
-                    mDeltaTime = (DURATION_STEP2 * m_SpeedFactor + 1) * mDeltaTime;
+                    factor = DURATION_STEP2 * m_SpeedFactor + 1;
                 }
+                // A positive m_MaxSpeedUpFactor caps the factor in every phase. For example, with
+                // a cap of 3, t = 40 gives 3 instead of 3.4.
+                if (m_MaxSpeedUpFactor > 0 && factor > m_MaxSpeedUpFactor) factor = m_MaxSpeedUpFactor;
+                mDeltaTime *= factor;
             }
             else
             {
